Disposing a handshake message twice is not safe. Every call to Dispose runs the subclass cleanup hook again, so a second call either repeats cleanup that already released its resources or fails inside the hook because the message already counts as disposed. A cleanup that ends up calling Dispose on the same message recurses without end. Dispose should run the cleanup exactly once, and any further or nested call should do nothing. If the cleanup throws, the message should still count as disposed afterwards, because a half-finished cleanup cannot be safely retried.

Today Dispose is a single line. It calls wzzvv(true) and then sets the disposed field to true. Nothing checks the field first. The doc comment explains why the order is hook first, flag second: an override can still call members guarded by oxrlt while it cleans up. The same order also causes the problems.

Take a message that is disposed twice. This is plausible, since callers dispose messages on more than one path, for example when wqhss is false. On the first call, wzzvv runs with disposed still false, then the flag becomes true. On the second call, wzzvv runs again, but now with disposed already true. If the override touches a guarded member, oxrlt calls ywjvt.uycel and the second Dispose fails from inside the cleanup. If the override only touches unguarded state, it releases that state a second time. Neither outcome fits a Dispose method, which should be idempotent.

The second case is reentrancy. If the cleanup reaches Dispose on the same instance, perhaps through an owner that disposes its messages, the nested call sees disposed still false and runs wzzvv again. That nested run reaches Dispose again, and so on until the stack runs out. The third case is a cleanup that throws. The flag assignment after the hook never runs, so the message stays fully usable even though part of its cleanup has already happened. A later Dispose then runs the whole hook again on half-released state.

A plain early return on the existing bool would fix the double call, but it fails the other two cases. The flag only turns true after the hook returns, so a nested call during cleanup would still get through. Setting the flag before the hook would close that gap, but then every guarded member the hook uses would throw. That breaks the guarantee the doc comment makes, which subclasses probably rely on. What I need is a third state between alive and disposed: one that blocks further Dispose calls but still lets oxrlt pass.

So I replace the bool with a small private enum holding Alive, Disposing and Disposed. Dispose returns at once unless the state is Alive. Otherwise it moves to Disposing, runs wzzvv(true) inside a try, and sets Disposed in the finally. oxrlt throws only when the state is Disposed. While the hook runs, the state is Disposing, so guarded members keep working as the comment promises, and any nested Dispose returns without doing anything. The constructor sets Alive in place of the old false.

Putting the final assignment in finally is a deliberate change. Today a throwing cleanup leaves the message alive. With the new lines it is marked disposed, and the exception still propagates unchanged to the caller. I think this is the right call. The hook has already released part of its state, so letting the message be used, or letting the hook run again, only trades one failure for a murkier one. After a failed cleanup, later uses of guarded members such as wqnfw, naguw, azcpi or ToString now fail through uycel, the same way they do after a successful Dispose.

The successful single Dispose keeps its current behaviour. wzzvv(true) runs once with guarded members usable, and afterwards every guarded member goes through uycel exactly as before. A caller that reads wqnfw after Dispose still gets the same failure, because Disposed triggers oxrlt the same way the true flag did. The field is private, so no other file can depend on its name or type. The comment at the top of the file speaks of a disposed flag and needs to say disposal state instead. The Dispose doc comment also has to describe the once-only rule and the behaviour when the hook throws.

As an example, take a subclass whose wzzvv calls naguw and then drops a buffer. Under the present lines, the first Dispose succeeds and the second throws from naguw inside wzzvv. Under the new lines, the second Dispose returns at the entry check and the hook runs once. For a hook that throws an InvalidOperationException, the present lines rethrow it and leave the message alive. The new lines rethrow the same exception and leave the state at Disposed, so a later Dispose does nothing and a later ToString fails through uycel.

A test should count wzzvv invocations across two Dispose calls and expect one. It should call Dispose from inside wzzvv and expect the test to finish with a single invocation. It should read a guarded member inside the hook and expect no failure. It should make the hook throw and check three things: the exception reaches the caller, a second Dispose does not call the hook, and a guarded member fails afterwards. Finally, it should check that a never-disposed message still passes oxrlt.

@@ -1,5 +1,5 @@
 /*
- * Base class for handshake messages that holds an optional header, raw bytes and a disposed flag.
+ * Base class for handshake messages that holds an optional header, raw bytes and its disposal state.
  * When no header was supplied, the first read of wqnfw builds one from the subclass's pklfb type
  * and gzqbl size and caches it. azcpi rejects a null connection state and forwards to the
  * subclass's dvywq.
@@ -10,7 +10,10 @@
     using Rebex.Net;
 
     internal abstract class sbnsj : IDisposable {
-        bool disposed;
+        // Alive until Dispose starts, Disposing while wzzvv runs, Disposed afterwards.
+        enum DisposeState { Alive, Disposing, Disposed }
+
+        DisposeState disposeState;
         eadmj header;
         dzieq<byte> rawData;
 
@@ -18,7 +21,7 @@
 
         protected sbnsj(eadmj header) {
             this.header = header;
-            this.disposed = false;
+            this.disposeState = DisposeState.Alive;
         }
 
         protected sbnsj() : this(null) { }
@@ -39,10 +42,22 @@
         public virtual bool wqhss { get { this.oxrlt(); return false; } }
 
         /// <summary>
-        /// The wzzvv hook runs before the flag is set, so an override can still use guarded members
-        /// during its cleanup.
+        /// The wzzvv hook runs before the object counts as disposed, so an override can still use guarded
+        /// members during its cleanup. Only the first call runs the hook; later calls, including calls made
+        /// from inside the hook, return without doing anything. The object counts as disposed once the hook
+        /// has finished, even when it throws.
         /// </summary>
-        public void Dispose() { this.wzzvv(true); this.disposed = true; }
+        public void Dispose() {
+            if (this.disposeState != DisposeState.Alive)
+                return;
+            this.disposeState = DisposeState.Disposing;
+            try {
+                this.wzzvv(true);
+            }
+            finally {
+                this.disposeState = DisposeState.Disposed;
+            }
+        }
 
         public virtual mmylx<mptrx> azcpi(nntla connectionState) { this.oxrlt(); if (connectionState == null) throw new ArgumentNullException(nameof(connectionState)); var result = this.dvywq(connectionState); return result; }
 
@@ -67,7 +82,7 @@
         protected virtual void wzzvv(bool disposing) { }
 
         protected virtual void oxrlt() {
-            if (this.disposed)
+            if (this.disposeState == DisposeState.Disposed)
                 ywjvt.uycel(this.GetType());
         }
 
